The cluster-wide upload and download limits do not reliably follow the cluster settings. Limits read at startup can be lost before any transfer sees them, leaving the cluster unlimited. Blanking a limit later has no effect, and the old one stays until a restart. If reading the settings fails partway, the limits end up half old and half new, and nothing tries again until the next settings change. Startup limits should hold, a blank setting should mean unlimited, and a failed read should keep the previous limits whole and be retried.

The cluster bucket lives in static fields: a speed, a slice and a slot for each direction, plus a change number. LoadClusterSetting fills them from two settings, and it runs once from the constructor and again whenever Controller sees the change number move. Four weaknesses meet in that small path, and all of them end the same way: the limit in force is not the limit that is configured. I want to fix them together, because each repair leans on the others.

The first is initialization order. The singleton is built by the static initializer of m_Controller, which stands near the top of the class, while the cluster fields are declared much further down with their own initializers of zero. The language runs static initializers in textual order, so the constructor loads the limits and then the later initializers put the speeds and the change number back to 0. A speed of 0 means unlimited, so the startup load is thrown away.

Often this probably goes unnoticed, because the change number is wiped too and Controller then finds a difference and reloads. That rescue fails when the reported change number is itself 0. Take "ClusterUploadKB" set to "500" and a change number of 0. Under the present lines the constructor computes 512000, the initializers return it to 0, Controller compares 0 with 0, and uploads run without a cluster limit until somebody changes a setting.

The second weakness is the blank setting. The loader assigns the speed only inside the check that the text is not empty. If the limit is "500" and an administrator clears it, the reload skips the assignment, m_UploadSpeed stays at 512000, the slot is filled to 512000 and the slice stays at 51200. The new change number is already stored, so the old limit holds until a restart. Text that does not parse gives 0, so a blank value is the odd one out.

The third is what happens on failure. The change number is stored before either setting is read, and any exception is swallowed. Suppose the upload limit goes from "500" to "200" and the read of the download setting throws. m_UploadSpeed is now 204800, but the slice is still 51200 and the slot has not been restarted. Controller then finds matching change numbers and does not call the loader again, so this mixture stays until the next change.

The fourth is that the loader writes live fields without m_Lock, although the comment on that lock says it guards the cluster speeds and slots. TryParse writes straight into the speed field, so for a moment it holds a plain KB figure, 500 instead of 512000. The slot is also overwritten with no protection against a grant in progress, which the comment on the slot fields says happens under m_Lock.

My approach is to gather everything into locals first and publish it in one step. The loader reads the change number, then both speeds, and only when all three reads have succeeded does it take m_Lock and assign speeds, slots, slices and change number together. An exception anywhere before that leaves every shared field as it was. In the half-failed example the upload speed stays 512000 with slice 51200, the stored change number stays old, and the next pass of Controller tries again.

The change number still has to be read before the settings, just not stored before them. If a setting changes while the loader is busy, the number in hand is the older one, so the next comparison differs and the load repeats. Reading it last would risk pairing a fresh number with stale limits. The present order of reads is right in that respect, and I keep it.

For the two settings I use one small private method that returns bytes per second and starts from 0. A blank value and an unparsable value then give the same answer, and neither can leave a previous limit behind. "500" still gives 512000 and "" gives 0, with slot and slice 0 as well. Adding an else branch to each existing block would also work, but it would keep two copies of the same parsing, and the missing reset came about in exactly that kind of block.

Taking m_Lock in the loader makes the initialization order matter even more. While m_Controller stands at the top, m_Lock is still null during the constructor, so the lock statement would throw and the swallowing catch would hide it. I therefore move the m_Controller declaration below m_Lock, after every cluster field and both wait handles. m_Purger moves with it, so those two objects are still created in the same order. Moving all the cluster fields up instead would solve it too, but it disturbs far more lines.

One hole remains with the change number alone. If the very first load fails while the reported number is 0, the stored value is still its initial 0, and the comparison says nothing needs doing. A special starting number such as -1 would only be safe if the domain class never returns it, which I would have to check. A separate flag that turns true on the first successful load avoids the question, and Controller reloads while that flag is false or the numbers differ.

Retrying does have a cost. If the settings store is down for a while, Controller asks for them again on every pass until it answers. I accept that, because Controller already queries the change number on every pass, and a delay between attempts would need more state for little gain. The existing inner catch stays as it is, so a failing reload still does not stop the refill that its comment mentions.

One assumption deserves a check: GetSingleSetting should throw when the store cannot be read, not hand back an empty string. If it returns empty on an error, a failed read would now look like a cleared limit and lift the throttle. A return value of that kind cannot be told apart from a deliberate blank in this class, so any remedy would probably belong on that side. The signatures the callers use do not change: the async download and zip stream code pass the same arguments to AcquireDownloadToken and get a count back.

A test should pin down four things. With a change number of 0 and "500" configured, the cluster slot is 512000 as soon as the class has been initialized. Going from "500" to blank makes the limit 0 and lets requests through whole. A throw on the second setting leaves the earlier speed, slice and slot as they were, and the next load with a working store applies the new values. Finally, a failed first load with change number 0 is followed by another attempt.

@@ -64,13 +64,6 @@
         Thread m_Thread = null;
 
         /// <summary>
-        /// Created during static initialization, so touching the class constructs it, which starts
-        /// the refill thread.
-        /// </summary>
-        static BandwidthController m_Controller = new BandwidthController();
-        static TempFilePurge m_Purger = new TempFilePurge();
-
-        /// <summary>
         /// Forces TLS 1.2 on ServicePointManager for the whole process and logs the flags before
         /// and after; a failure is only logged. It then loads the cluster limits before starting
         /// the thread that runs Controller.
@@ -97,41 +90,54 @@
         /// <summary>
         /// Settings are in KB per second. For example "500" gives 512000 bytes/s, a slice of 51200
         /// per pass, and a full slot of 512000. A failed parse leaves the speed at 0, which means
-        /// unlimited. Any exception is swallowed, so fields not yet assigned keep their earlier
-        /// values.
+        /// unlimited, and so does a blank setting. The new values are published together under
+        /// m_Lock once everything has been read. Any exception is swallowed; the earlier limits and
+        /// change number then stay as they were, and Controller tries again on its next pass.
         /// </summary>
         private void LoadClusterSetting()
         {
             try
             {
-                // The change number is stored first so that Controller can spot any later change
-                // and call this method again.
-                m_ChangeNumber = GladCloudDomain.GetTeamConfigureChangeNo(Common.ClusterSettingId);
-
-                string strKBPerSecond = ClusterSettings.GetSingleSetting("ClusterUploadKB", "cluster_settings");
-                if (!String.IsNullOrEmpty(strKBPerSecond))
-                {
-                    Int64.TryParse(strKBPerSecond, out m_UploadSpeed);
-                    m_UploadSpeed = m_UploadSpeed * 1024;
-
-                }
-
-                strKBPerSecond = ClusterSettings.GetSingleSetting("ClusterDownloadKB", "cluster_settings");
-                if (!String.IsNullOrEmpty(strKBPerSecond))
-                {
-                    Int64.TryParse(strKBPerSecond, out m_DownloadSpeed);
-                    m_DownloadSpeed = m_DownloadSpeed * 1024;
-                }
-
-                // Both slots restart full, so right after a reload up to one second's worth can be
-                // granted at once.
-                m_DownloadSlot = m_DownloadSpeed;
-                m_UploadSlot = m_UploadSpeed;
-
-                m_UploadSlice = m_UploadSpeed / 10;
-                m_DownloadSlice = m_DownloadSpeed / 10;
+                // The change number is read before the settings, so a change made while they are
+                // being read loads again. It is stored only after both settings were read.
+                long changeNumber = GladCloudDomain.GetTeamConfigureChangeNo(Common.ClusterSettingId);
+
+                long uploadSpeed = ReadClusterSpeed("ClusterUploadKB");
+                long downloadSpeed = ReadClusterSpeed("ClusterDownloadKB");
+
+                lock (m_Lock)
+                {
+                    m_UploadSpeed = uploadSpeed;
+                    m_DownloadSpeed = downloadSpeed;
+
+                    // Both slots restart full, so right after a reload up to one second's worth
+                    // can be granted at once.
+                    m_DownloadSlot = downloadSpeed;
+                    m_UploadSlot = uploadSpeed;
+
+                    m_UploadSlice = uploadSpeed / 10;
+                    m_DownloadSlice = downloadSpeed / 10;
+
+                    m_ChangeNumber = changeNumber;
+                    m_SettingsLoaded = true;
+                }
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Reads one cluster limit, stored in KB per second, and returns it in bytes per second. A
+        /// blank or unparsable setting returns 0, which means unlimited.
+        /// </summary>
+        private static long ReadClusterSpeed(string Name)
+        {
+            long speed = 0;
+
+            string strKBPerSecond = ClusterSettings.GetSingleSetting(Name, "cluster_settings");
+            if (!String.IsNullOrEmpty(strKBPerSecond))
+                Int64.TryParse(strKBPerSecond, out speed);
+
+            return speed * 1024;
         }
 
         /// <summary>
@@ -149,7 +155,10 @@
                     {
                         // A failure while querying or reloading is swallowed so that the refill
                         // below still runs.
-                        if (m_ChangeNumber != GladCloudDomain.GetTeamConfigureChangeNo(Common.ClusterSettingId))
+                        // Until one load has succeeded, the change number says nothing, so the
+                        // load is tried again on every pass.
+                        if (!m_SettingsLoaded ||
+                            m_ChangeNumber != GladCloudDomain.GetTeamConfigureChangeNo(Common.ClusterSettingId))
                         {
                             LoadClusterSetting();
                         }
@@ -341,6 +350,11 @@
         }
         // per cluster band control
         static long m_ChangeNumber = 0;
+        /// <summary>
+        /// False until LoadClusterSetting has succeeded once. The change number cannot show this,
+        /// because a reported number of 0 equals its initial value.
+        /// </summary>
+        static bool m_SettingsLoaded = false;
 
         static long m_UploadSpeed = 0;
         static long m_DownloadSpeed = 0;
@@ -350,7 +364,7 @@
 
         /// <summary>
         /// Cluster-wide bytes still grantable in the current second. They are changed under m_Lock
-        /// by the refill thread and by the cluster acquire methods.
+        /// by LoadClusterSetting, the refill thread and the cluster acquire methods.
         /// </summary>
         public static long m_UploadSlot = 0;
         public static long m_DownloadSlot = 0;
@@ -358,9 +372,18 @@
         public static EventWaitHandle m_WaitEvent = new EventWaitHandle(false, EventResetMode.ManualReset);
         public static EventWaitHandle m_WaitDEvent = new EventWaitHandle(false, EventResetMode.ManualReset);
         /// <summary>
-        /// Guards the cluster speeds, slots, and handle resets.
+        /// Guards the cluster speeds, slices, slots, change number, and handle resets.
         /// </summary>
         static Object m_Lock = new Object();
+
+        /// <summary>
+        /// Created during static initialization, so touching the class constructs it, which starts
+        /// the refill thread. Static initializers run in textual order and the constructor loads
+        /// the cluster limits under m_Lock, so this must stay below all the static fields above;
+        /// otherwise their initializers would wipe the loaded limits.
+        /// </summary>
+        static BandwidthController m_Controller = new BandwidthController();
+        static TempFilePurge m_Purger = new TempFilePurge();
 
         // We need to make sure that the manager gets blocked if it limits is out grid
         public static long AcquireClusterUploadToken(Guid DomainId, long Size)
